The version the mod reports on the test channel can only come from the installed version file or the built-in fallback. Anyone who wants to see how the game behaves when it reports an older or newer version has to edit that file and remember to restore it afterwards. Please let a test-channel run state its version at launch, as `-dart-version 3.1` or `-dart-version=3.1`, for that run only and without touching the file. A value that does not look like a version should be ignored. Production runs must keep reporting what is installed, whatever is on the command line.

Today the version has two sources. `Ensure` picks `installed-version-test.txt` or `installed-version.txt` depending on `_isTestRealm`, reads that file from the folder of the assembly if it exists, and trims it. If nothing usable comes out, `_version` becomes `FallbackVersion`, which is "2.7". Nothing in between lets the person who launches the game have a say.

That is awkward because the version is an input to other behaviour, not just a label. The update popup takes `DartBuildInfo.Version` as its current version, and the network code puts it into its hello text as ` mod=` followed by the value. Trying either with an older version means overwriting the text file by hand, and a forgotten edit leaves an install that misstates itself on every later start. A launch option disappears with the process, which is what this kind of trial needs.

I limit the option to the test channel. On production the version should describe what is installed, and a leftover launch argument must not change what the popup or the hello text sees. So the command line is consulted for a version only when `_isTestRealm` is true. A local run counts as the test channel, so it gets the option as well, and I say so in the header comment because somebody launching locally is the most likely user.

An alternative the code itself suggests is a further text file, say one that takes precedence over the two existing names. I decide against it: it would stay behind in the folder just as an edited version file does, which is the very nuisance I want to remove. Another is to change the fallback constant, but that requires a rebuild and has no effect while a version file with content is present.

The stated version has to come before the file lookup, and the lookup has to respect it. I assign `_version` from the arguments first and then guard the existing block with `_version == null`. When a usable value is given, the file is neither checked nor read. When none is given, `_version` is still null at that point, so the lookup runs under the same directory condition as now and the fallback test after it sees the same values as before.

Take a test-channel run whose `installed-version-test.txt` holds 2.9, started with `-dart-version 2.1`. Under the present lines the file is read and `Version` is "2.9"; the argument has no influence. Under the new lines the arguments give "2.1", the lookup is skipped, the fallback check finds a non-empty string, and `Version` is "2.1". Start a production run with the same argument and `installed-version.txt` holding 2.9, and the result is "2.9" both before and after.

The value needs a check, because it is typed by hand and travels further than the screen. The hello text appends it after a space and an equals sign, so a value with a space inside could probably be taken for an extra field by whatever parses it. `IsVersionText` therefore demands a leading ASCII digit and after that allows only ASCII letters, digits, dot, hyphen and underscore. That accepts "3.1" and "3.1-rc1" and refuses "2.1 beta". It also refuses "v3.1", which suits the overlay, since that puts its own "v" in front.

The leading digit also settles the separated form when its value is missing. With `-dart-version -local`, the next argument is "-local", which starts with a hyphen and is refused instead of being swallowed as a version. If the option is the last argument, the bounds test on `i + 1` keeps the loop from reading past the end, and the value stays null. In each of these cases the loop carries on, so a later well-formed occurrence can still win; with two good ones, the first is used.

I accept both the separated and the equals form because people type either, and supporting only one would mean the other is ignored without a hint. That silence remains for bad values: they simply fall through to the file. I think that is acceptable, since the resulting version is easy to check in the overlay and in the startup log line, and an invalid option should not stop the game from starting. The option name is compared without regard to case, and arguments are trimmed before comparison.

Two comments become untrue if left alone. The one in `SidecarDir` says a null folder leads to `FallbackVersion`, and the one above the fallback says the same of a missing or blank file. Both hold only when no version was stated at launch, so I qualify them. I also describe the option in the header, since that is where the sources of the version are explained. `VersionArg` can stay private, because no other code has a reason to spell the option.

A test should pin down the precedence: a stated version beats the file on the test channel, is ignored on production, and still applies when the file is missing. Beyond that it should cover both spellings, a value with a space, a missing value followed by another flag, and the option as the last argument. Since the result is resolved once and kept, and the arguments come from the process, each combination probably needs its own process or some reflection to reset the state. `IsVersionText` is a pure function and is the easiest part to cover thoroughly.

@@ -4,6 +4,9 @@
  * assembly. Every public property calls Ensure first, so the first read of any of them does the
  * whole resolution and later reads return the cached fields. Any exception during resolution
  * leaves FallbackVersion and the production channel.
+ *
+ * On the test channel, which -local implies, "-dart-version 3.1" or "-dart-version=3.1" states the
+ * version for that run and the version file is not read. On production the option has no effect.
  */
 using System;
 using System.IO;
@@ -14,6 +17,9 @@
     internal static class DartBuildInfo
     {
         public const string FallbackVersion = "2.7";
+
+        // Launch option that states the version of a test channel run.
+        const string VersionArg = "-dart-version";
 
         static string _version;
         static bool _isTestRealm;
@@ -34,7 +40,7 @@
                 {
                     var loc = Assembly.GetExecutingAssembly().Location;
                     // An empty assembly location gives null here, and Ensure then skips the file
-                    // lookup and keeps FallbackVersion.
+                    // lookup and keeps FallbackVersion, unless VersionArg stated a version.
                     return string.IsNullOrEmpty(loc) ? null : Path.GetDirectoryName(loc);
                 }
                 catch { return null; }
@@ -58,14 +64,18 @@
                 // Each channel has its own version file, so test and production installs can sit
                 // side by side in one folder.
                 var fileName = _isTestRealm ? "installed-version-test.txt" : "installed-version.txt";
-                if (!string.IsNullOrEmpty(dir))
+                // Only the test channel may state its own version; production always reports what is
+                // installed.
+                if (_isTestRealm)
+                    _version = VersionFromArgs();
+                if (_version == null && !string.IsNullOrEmpty(dir))
                 {
                     var p = Path.Combine(dir, fileName);
                     if (File.Exists(p))
                         _version = File.ReadAllText(p).Trim();
                 }
-                // A missing file, or one holding only whitespace, ends up here and gets
-                // FallbackVersion.
+                // With no version stated at launch, a missing file, or one holding only whitespace,
+                // ends up here and gets FallbackVersion.
                 if (string.IsNullOrEmpty(_version))
                     _version = FallbackVersion;
             }
@@ -75,6 +85,46 @@
                 _isTestRealm = false;
                 _isLocal = false;
             }
+        }
+
+        // Returns the first usable value given as "-dart-version value" or "-dart-version=value",
+        // or null when there is none.
+        static string VersionFromArgs()
+        {
+            try
+            {
+                string[] argv = Environment.GetCommandLineArgs();
+                if (argv == null) return null;
+                string prefix = VersionArg + "=";
+                for (int i = 0; i < argv.Length; i++)
+                {
+                    if (argv[i] == null) continue;
+                    var a = argv[i].Trim();
+                    string value = null;
+                    if (a.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                        value = a.Substring(prefix.Length).Trim();
+                    else if (i + 1 < argv.Length && argv[i + 1] != null
+                        && string.Equals(a, VersionArg, StringComparison.OrdinalIgnoreCase))
+                        value = argv[i + 1].Trim();
+                    if (IsVersionText(value)) return value;
+                }
+            }
+            catch { }
+            return null;
+        }
+
+        // The leading digit keeps a following flag from being taken as the version, and the narrow
+        // character set keeps spaces out of texts that embed it.
+        static bool IsVersionText(string s)
+        {
+            if (string.IsNullOrEmpty(s) || s[0] < '0' || s[0] > '9') return false;
+            foreach (char c in s)
+            {
+                bool ok = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z')
+                    || c == '.' || c == '-' || c == '_';
+                if (!ok) return false;
+            }
+            return true;
         }
 
         static bool HasArg(string needle)
